The town overlay's text code says the same things several times. Every label that Show sets up is reached through the static instance, the bold centred label is spelled out three times, and the hint and place setters each carry their own copy of the same null-and-unchanged check. The toast label is the odd one out, because it is created on the first toast and tested for existence elsewhere. Please tidy this so each rule is stated once and all labels exist from the start. Positions, sizes, colours, texts, toast duration and the public calls must stay as they are.

The overlay is a component that lives on its own canvas, yet most of the code that sets it up is written from the outside. Show is static, so after adding the component it has to write `_instance._info`, `_instance._place` and `_instance._hint` for every step. The prefix carries no information, since there is only one instance in play at that point, and it makes the layout numbers harder to pick out. Positions and sizes are what a maintainer comes here to adjust, so they should be the easiest thing to read.

Beneath that prefix sits plain repetition. The place name, the hint and the toast are all created by the same `UiFactory.Label` call with an empty string, `TextAlignmentOptions.Center` and `FontStyles.Bold`. Only the font size and the colour differ: 30 in gold, 28 in gold and 26 in parchment. A change to the common look has to be made three times, and the third copy is easy to miss because it sits in Toast and not beside the other two.

The setters repeat themselves in the same way. SetHint and SetPlace hold one long condition each, and both write `text ?? ""` twice, once to compare and once to assign. The comment explaining why the comparison exists stands over SetHint only, although SetPlace depends on it just as much. Toast has a third version, with the null fallback but without the comparison.

The toast label is also the only one with a lifecycle of its own. Toast creates it if it is null, and Update has to ask `_toast != null` before it looks at the countdown. That second test exists solely because of the first. It adds no information either: `_toastLeft` starts at zero and is set to 2.5 only in Toast, after the label has been made, so a positive countdown already implies a label.

I move the construction into an instance method, Build, which Show calls straight after storing the new component. Inside it the fields are simply `_info`, `_place` and `_hint`, and the parent is the component's own `transform`. That is the same object as `canvas.transform`, because the component is added to `canvas.gameObject`; Toast already relies on this when it parents its label to `_instance.transform`. I keep the assignment to `_instance` ahead of the building, so the order in which things become available does not shift.

The three bold labels come from a small helper, BoldLabel, which takes a font size and a colour. I leave positioning out of it on purpose. The hint and the toast go through `UiFactory.Place`, but the place name sets its anchors to the top centre by hand, and Place probably assumes a different anchor. Folding all three into one helper with position arguments would need a special case for the place name, which would bring back the clutter I am trying to remove. The info label stays a direct call as well, since it is aligned top left, is not bold and sits in the panel.

The toast label is now built with the others, as the last one. Creation order matters on a canvas, because later siblings draw over earlier ones. Today the toast is made after everything that Show creates, so it ends up on top of the place name and the hint; building it last keeps that. The price is one empty text object that exists from the moment the overlay appears, even if no toast ever comes. It draws nothing, and the hint and the place name already start out empty in just the same way.

The alternative would be to keep the lazy creation and only swap its body for the helper. That saves a few lines but leaves both null tests and the separate lifecycle, which is the part that needs explaining to a reader. With the label always present, Update can rest on `_toastLeft > 0` alone, and I note beside the field what that value means, since it is now the only sign that a toast is running.

For the writes I add SetText, which turns null into an empty string and assigns only when the label does not already show that value. SetHint, SetPlace and Toast all use it. The check that an instance exists stays in each public method and does not move into the helper, because `_instance._hint` is evaluated before the helper is entered and would fail on a missing overlay. Calls made while no overlay is up must go on doing nothing.

Taking the hint first, suppose the label shows "Enter" and SetHint is called with "Enter" again. At present the condition compares "Enter" with "Enter" and skips the assignment; with SetText the value is "Enter", the comparison fails in the same way and nothing is written. With null, today's code compares against "" and then writes "", and the helper computes "" once and does the same. The town world passes either a prompt or an empty string here, so both paths are ordinary ones.

For the toast, suppose "Saved" is sent twice, one second apart. Today the second call assigns "Saved" again and puts `_toastLeft` back to 2.5. Under the new lines the second assignment is skipped because the text matches, but the countdown is still set to 2.5 on the line that follows, so the message stays up just as long. If the first toast has already expired, the countdown is restarted by the same line, and whether the text needs writing is decided by what the label holds at that moment.

The public surface does not move. Show, Toast, SetHint and SetPlace keep their signatures, and Hint still has the same label to read. The town's training screens send their result messages through Toast and need no adjustment. The header comment should say that the instance creates all its labels, and the remark about skipping repeated text belongs with SetText, where it covers every caller.

A test of this needs a running engine, so it would probably be a play-mode one. It should pin down that Toast and both setters are harmless before Show, that a null hint reads back as an empty string, and that the toast label is the last child of the canvas once Show returns. Checking the anchors of the place name, with the anchor at (0.5, 1) and the offset at -50, would also guard the one label that does not go through Place.

@@ -1,8 +1,9 @@
 /*
  * Shows a heads-up overlay while walking the town, built once by Show on its own canvas and
- * removed by Hide. Show keeps a single static instance, and the static setters and Toast write
- * into that instance, doing nothing while none exists. Update runs on the overlay: it counts down
- * the toast and rebuilds the info text from the session every quarter second.
+ * removed by Hide. Show keeps a single static instance and has it create all its labels; the
+ * static setters and Toast write into that instance, doing nothing while none exists. Update
+ * runs on the overlay: it counts down the toast and rebuilds the info text from the session
+ * every quarter second.
  */
 using GladiatorManager.UI;
 using UnityEngine;
@@ -26,6 +27,7 @@
         TMPro.TextMeshProUGUI _place;
         TMPro.TextMeshProUGUI _hint;
         TMPro.TextMeshProUGUI _toast;
+        // Seconds the current toast still has; zero or less while none is running.
         float _toastLeft;
         float _refresh;
 
@@ -43,26 +45,46 @@
             // Raycasting is off so the overlay never takes mouse input.
             canvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
             _instance = canvas.gameObject.AddComponent<CityHud>();
+            _instance.Build();
+        }
 
-            var row = UiFactory.Panel(canvas.transform, "Info", new Color(0.09f, 0.075f, 0.06f, 0.82f),
+        /// <summary>
+        /// Creates the info panel and every label. The component sits on the canvas object, so its
+        /// own transform is their parent.
+        /// </summary>
+        void Build()
+        {
+            var row = UiFactory.Panel(transform, "Info", new Color(0.09f, 0.075f, 0.06f, 0.82f),
                 new Vector2(360, 108), Theme.BronzeDark);
             // Anchor and pivot at the top left, so the offset (24, -24) puts the panel 24 pixels
             // in from the top-left corner.
             row.anchorMin = row.anchorMax = row.pivot = new Vector2(0f, 1f);
             row.anchoredPosition = new Vector2(24f, -24f);
-            _instance._info = UiFactory.Label(row, "", 24, Theme.Parchment, TMPro.TextAlignmentOptions.TopLeft);
-            UiFactory.Place(_instance._info.rectTransform, new Vector2(0f, 0f), new Vector2(320f, 90f));
+            _info = UiFactory.Label(row, "", 24, Theme.Parchment, TMPro.TextAlignmentOptions.TopLeft);
+            UiFactory.Place(_info.rectTransform, new Vector2(0f, 0f), new Vector2(320f, 90f));
 
-            _instance._place = UiFactory.Label(canvas.transform, "", 30, Theme.Gold, TMPro.TextAlignmentOptions.Center,
+            _place = BoldLabel(30, Theme.Gold);
+            // Anchored at the top centre; the -50 offset drops it 50 pixels below the top edge.
+            var placeRect = _place.rectTransform;
+            placeRect.anchorMin = placeRect.anchorMax = new Vector2(0.5f, 1f);
+            placeRect.anchoredPosition = new Vector2(0f, -50f);
+            placeRect.sizeDelta = new Vector2(900f, 50f);
+
+            _hint = BoldLabel(28, Theme.Gold);
+            UiFactory.Place(_hint.rectTransform, new Vector2(0f, -140f), new Vector2(900f, 50f));
+
+            // Created last, so a toast draws over the other labels.
+            _toast = BoldLabel(26, Theme.Parchment);
+            UiFactory.Place(_toast.rectTransform, new Vector2(0f, 360f), new Vector2(1200f, 50f));
+        }
+
+        /// <summary>
+        /// An empty, bold, centred label directly on the canvas; the caller positions it.
+        /// </summary>
+        TMPro.TextMeshProUGUI BoldLabel(int size, Color color)
+        {
+            return UiFactory.Label(transform, "", size, color, TMPro.TextAlignmentOptions.Center,
                 TMPro.FontStyles.Bold);
-            // Anchored at the top centre; the -50 offset drops it 50 pixels below the top edge.
-            _instance._place.rectTransform.anchorMin = _instance._place.rectTransform.anchorMax = new Vector2(0.5f, 1f);
-            _instance._place.rectTransform.anchoredPosition = new Vector2(0f, -50f);
-            _instance._place.rectTransform.sizeDelta = new Vector2(900f, 50f);
-
-            _instance._hint = UiFactory.Label(canvas.transform, "", 28, Theme.Gold, TMPro.TextAlignmentOptions.Center,
-                TMPro.FontStyles.Bold);
-            UiFactory.Place(_instance._hint.rectTransform, new Vector2(0f, -140f), new Vector2(900f, 50f));
         }
 
         public static void Hide()
@@ -74,33 +96,32 @@
         public static void Toast(string text)
         {
             if (_instance == null) return;
-            // The toast label is created on the first toast and kept until the HUD is destroyed.
-            if (_instance._toast == null)
-            {
-                _instance._toast = UiFactory.Label(_instance.transform, "", 26, Theme.Parchment,
-                    TMPro.TextAlignmentOptions.Center, TMPro.FontStyles.Bold);
-                UiFactory.Place(_instance._toast.rectTransform, new Vector2(0f, 360f), new Vector2(1200f, 50f));
-            }
-            _instance._toast.text = text ?? "";
+            SetText(_instance._toast, text);
             // Each new toast replaces any text still shown and restarts the 2.5-second countdown.
             _instance._toastLeft = 2.5f;
         }
 
         public static void SetHint(string text)
         {
-            // Assigned only when the text differs, so calling it every frame with the same text
-            // writes nothing.
-            if (_instance != null && _instance._hint.text != (text ?? "")) _instance._hint.text = text ?? "";
+            if (_instance != null) SetText(_instance._hint, text);
         }
 
         public static void SetPlace(string text)
         {
-            if (_instance != null && _instance._place.text != (text ?? "")) _instance._place.text = text ?? "";
+            if (_instance != null) SetText(_instance._place, text);
+        }
+
+        static void SetText(TMPro.TextMeshProUGUI label, string text)
+        {
+            // Null shows as empty. Assigned only when the text differs, so calling it every frame
+            // with the same text writes nothing.
+            string value = text ?? "";
+            if (label.text != value) label.text = value;
         }
 
         void Update()
         {
-            if (_toast != null && _toastLeft > 0)
+            if (_toastLeft > 0)
             {
                 // Unscaled time, so the toast clears even when game time is paused or slowed.
                 _toastLeft -= Time.unscaledDeltaTime;
